In people and links modes a user can select several bookmarks, but the delete button disappears as soon as a second one is selected, so clearing out old bookmarks means removing them one at a time. Deleting should work on the whole selection. One failed removal must not stop the rest or upset where the next page starts, and switching mode midway must not disturb the new list. When a delete leaves less than one page loaded and more exists, the next page should load without scrolling, and the empty-list text should be refreshed afterwards.

The selection already holds any number of items, yet the end of OnHolding shows btn_delete only when selected.Count is exactly 1. With two or more items selected, the else branch collapses the button and moves btn_clear into column 0. The only thing left to do with a larger selection is to clear it. That makes multiple selection close to pointless, and it is the gap I want to close.

The click handler is built on the same assumption. It takes selected[0], clears the selection, removes that one item from the list, lowers proload.Offset and calls removeUser or removeLink. Showing the button for more items without touching the handler would be worse than today: the user would select five, press delete, and see one disappear while the other four merely lose their highlight. The button rule and the handler have to change together.

In the handler I take a copy of selected before calling ClearSelection, because clearing empties that list. The order of clearing first and removing from the list second stays as it is, since OnHolding restyles the content of each item it deselects. All chosen rows then leave the list at once, before any server call is awaited, which matches how a single row behaves today. The user sees the result immediately, and cannot select a row that is already on its way out.

The server calls go one after another rather than in parallel. The handler already uses removeUser and removeLink with a single id, so looping over them needs nothing new from the API layer. A combined script sent in one request would be faster, but it would need parameter names these lines do not show, and I would rather not guess them. Firing all calls at once could probably run into a request limit on the service. Sequential calls also keep the bookkeeping simple.

Each item gets its own try and empty catch. At present one try surrounds the whole handler, which is fine for one item, but around a loop it would let the second failure abandon the third, fourth and fifth. The silent catch itself is the style already used here, so I keep it. A failed bookmark still vanishes from the list without notice, as it does now; putting it back would need its old position, and that is a separate question.

The offset needs more care. Today proload.Offset drops before the await, so when the call throws the offset is one too low although the server still holds the bookmark. The next page would then probably start one item early and repeat something already loaded. I move the decrement to after the awaited call, inside the same try. With an offset of 30 and three selected items of which one call throws, the offset ends at 28, matching the two removals that went through.

Lowering the offset gradually opens a window in which paging could go wrong, because the server list shrinks while the loop runs. Viewer_OnViewChanged starts a load whenever proload.Can is true, and the size handler does so when partion exceeds the offset. I considered borrowing proload.Can as the lock, but a load that is already running probably sets it again when it finishes, which would release the lock early. A separate is_deleting flag, checked in both places, does not have that problem.

The flag also governs the button. While a delete runs, btn_delete stays hidden even if the user selects more rows, so two loops cannot overlap in the same mode. Because hiding now depends on something other than the selection, the button logic has to be callable from outside OnHolding. I let the existing if and else become the body of UpdateSelectionButtons, which OnHolding calls at its end and the delete handler calls once it has finished. The condition becomes selected.Count above 0 with no delete running.

A mode change in the middle of the loop is the awkward case. The mode setter increments mode_session, so the handler captures the session at the start and only touches proload.Offset while it still matches. Whether to call removeUser or removeLink is also decided up front; reading mode inside the loop would send people's ids to removeLink after a switch to links. The remaining removals still go to the server, since the user asked for them.

The setter also resets is_deleting, before it clears the selection. Otherwise a long delete in people mode would block paging and hide the delete button in the mode the user has just opened. When the old loop finally ends it sees a different session and returns, so it cannot release a flag that a newer delete may have set. Someone who switches away and straight back may briefly see a bookmark whose removal is still pending, which I accept.

Bulk deletion creates one more need. Paging is driven by scrolling, and removing most of a page can leave too little content to scroll, so the next page would never be asked for. The size handler already has the right test for this: content visible, partion above the offset, and proload.Can true. I move that block into LoadMissing, add the flag check, and call it from both the size handler and the end of the delete. For a resize with no delete running the condition is the same as before.

Take a page size of 30, an offset of 30 and more bookmarks on the server, with three rows selected. Under the present lines the count is 3, so btn_delete is collapsed and nothing can be deleted. Under the new lines the button is visible, the three rows leave the list, and the offset falls to 27 after three successful calls. Then 30 is greater than 27 and proload.Can is true, so a load starts. With an offset of 60 and one row deleted, the offset becomes 59, 30 is not greater, and nothing is fetched until the user scrolls.

The handler ends with CheckNuller, which today's delete never calls, so removing the last bookmark currently does nothing to refresh the empty state. I call it after LoadMissing on purpose: that method makes progress_b visible when it starts a load, and the empty text should probably not appear while a page is on its way. A scroll ignored during a delete is not replayed when the offset is still at least a page, so the user has to scroll once more. That seems a fair price for a consistent offset.

Tests should pin down that selecting one, two and three items all leave btn_delete visible with btn_clear in column 1, and that an empty selection collapses it. With three items and the second call throwing, the third id must still be sent and the offset must fall by two. A mode switch during the first await should leave the new mode's offset alone while later ids still reach the original call. Finally, a delete that takes the offset below partion should start exactly one load if proload.Can is true, and none if it is false.

@@ -95,6 +95,7 @@
 			set
 			{
 				_mode = value;
+				is_deleting = false;
 				ClearSelection();
 				mode_session++;
 			}
@@ -129,6 +130,12 @@
 		/// events return at once instead of queueing more waits.
 		/// </summary>
 		private bool is_size_change_need;
+		/// <summary>
+		/// Set while a delete started in the current mode is still awaiting the server. It holds
+		/// back paging, because Offset is still moving, and hides the delete button. A change of
+		/// mode resets it.
+		/// </summary>
+		private bool is_deleting;
 		private ApplicationViewOrientation last_orientation;
 
 		public Bookmarks()
@@ -342,32 +349,53 @@
 		}
 
 		/// <summary>
-		/// The delete button is visible only when exactly one item is selected, so the first
-		/// selected item is the target. The selection is cleared before the item is removed so
-		/// OnHolding can still restyle its content. Offset drops by one so the next page does not
-		/// skip an item, and the id in the content's Tag goes to removeUser or removeLink depending
-		/// on the mode.
+		/// Deletes every selected item. The selection is cleared before the items are removed so
+		/// OnHolding can still restyle their content. The id in each content's Tag then goes to
+		/// removeUser or removeLink, depending on the mode the delete started in. Offset drops by
+		/// one after each call that succeeds, so the next page neither skips nor repeats an item.
 		/// </summary>
 		private async void Btn_delete_OnClick(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// With nothing selected this index throws, and the empty catch ends the handler.
-				var clone = selected[0];
-				ClearSelection();
-				list.RemoveItem(clone);
-				proload.Offset--;
-				var id = (string)clone.Content.Tag;
-				if (mode == "people")
-				{
-					await API.fave.removeUser(id);
-				}
-				else
-				{
-					await API.fave.removeLink(id);
-				}
-			}
-			catch { }
+			if (is_deleting || selected.Count == 0)
+				return;
+
+			is_deleting = true;
+			var session = mode_session;
+			var is_people = mode == "people";
+			// ClearSelection empties selected, so the targets are copied first.
+			var targets = selected.ToList();
+			ClearSelection();
+			foreach (var item in targets)
+				list.RemoveItem(item);
+
+			foreach (var item in targets)
+			{
+				// A failed call must not stop the remaining ones.
+				try
+				{
+					var id = (string)item.Content.Tag;
+					if (is_people)
+					{
+						await API.fave.removeUser(id);
+					}
+					else
+					{
+						await API.fave.removeLink(id);
+					}
+					// After a change of mode Offset belongs to another list.
+					if (mode_session == session)
+						proload.Offset--;
+				}
+				catch { }
+			}
+
+			if (mode_session != session)
+				return;
+
+			is_deleting = false;
+			UpdateSelectionButtons();
+			LoadMissing();
+			CheckNuller();
 		}
 
 		/// <summary>
@@ -420,12 +448,7 @@
 
 			// A larger window can raise partion above what has been loaded; for example, with an
 			// offset of 30 and a new partion of 45, one more page is fetched.
-			if (viewer_content.Visibility == Visibility.Visible && partion > proload.Offset && proload.Can)
-			{
-				progress_b.Visibility = Visibility.Visible;
-				proload.Can = false;
-				LoadContent();
-			}
+			LoadMissing();
 
 			if (viewer_content.Visibility == Visibility.Visible)
 				CheckNuller();
@@ -599,12 +622,26 @@
 		}
 
 		/// <summary>
+		/// Fetches the next page when less than one page has been requested so far, which happens
+		/// after the window grows or after a delete; the list may then be too short to scroll.
+		/// </summary>
+		void LoadMissing()
+		{
+			if (viewer_content.Visibility == Visibility.Visible && partion > proload.Offset && proload.Can && !is_deleting)
+			{
+				progress_b.Visibility = Visibility.Visible;
+				proload.Can = false;
+				LoadContent();
+			}
+		}
+
+		/// <summary>
 		/// Scroll-driven paging; in posts mode it waits while the orientation differs from the last
 		/// layout, because the size handler is about to rebuild the list.
 		/// </summary>
 		void Viewer_OnViewChanged(object sender, ScrollViewerViewChangingEventArgs e)
 		{
-			if (proload.Can)
+			if (proload.Can && !is_deleting)
 			{
 				if (mode != "posts" || last_orientation == Functions.GetLayoutOrientation())
 				{
@@ -769,8 +806,8 @@
 		/// <summary>
 		/// Toggles selection by restyling a content Grid whose child 1 is a title TextBlock and
 		/// child 2 a StackPanel of text lines. Selecting appends a checkmark image as the last
-		/// child, and deselecting removes the last child. Each call ends by showing delete only for
-		/// a single selection and moving clear into column 0 when delete is hidden.
+		/// child, and deselecting removes the last child. Each call ends by updating the buttons of
+		/// the bottom bar.
 		/// </summary>
 		public void OnHolding(Grid result, ItemsViewItem item)
 		{
@@ -826,7 +863,16 @@
 				}
 			}
 
-			if (selected.Count == 1)
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Shows delete while anything is selected and no earlier delete is still running, and
+		/// moves clear into column 0 when delete is hidden.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			if (selected.Count > 0 && !is_deleting)
 			{
 				btn_delete.Visibility = Visibility.Visible;
 				((BarButton)btn_clear).Column = 1;
